GetHtmlLocation only works when the element next to the pointer has a numeric id. If the id is a word, the caller gets a bare format error that says nothing about the element. If the id is missing altogether, the caller can silently receive a location for element 0, which points nowhere useful. When the pointer sits between two elements and only one has a numeric id, the location should be expressed against that one. When no usable element remains, the method should fail with an error that quotes the offending id. Results for numeric ids must stay as they are.

GetHtmlLocation turns a markup pointer into an element id plus either a character offset or an edge of that element. Every branch I am concerned with gets the id through Convert.ToInt32 on the id of currentScope, leftScope or rightScope. That only behaves well when the id is a number in int range, and nothing in those branches deals with any other id.

There are two distinct bad outcomes. For a string such as "intro", or an empty one, Convert.ToInt32 throws a FormatException whose text does not mention the element, and a number too large for int gives an OverflowException. For a null string it does not throw at all but returns 0. Whether the browser hands back null or an empty string for an element without an id attribute is something I would still check, but null is probable, and that is the worse case, because the caller receives a plausible looking location that belongs to no real element.

Take text first. Suppose the pointer is four characters into text whose enclosing element has the id "intro". The present lines throw the FormatException before a location is built. If the id is null instead, they return element 0 with offset 4. Under the new lines both cases throw an Exception whose message quotes the id, 'intro' in the first case and an empty pair of quotes in the second. With the id "5" both the present and the new lines give element 5 with offset 4.

In the text branches and in the empty element branch I see no honest alternative to failing. The offset is counted against currentScope, so attaching it to some ancestor with a numeric id would pair a number with an element it was not measured from. Climbing to a parent would produce a location, but probably the wrong one, and a wrong location is exactly what the null case already yields. So those three branches simply go through GetElementId, which parses the id or throws.

Between two tags the situation is better, because the same spot can often be described twice. If the scope on the left is an EnterScope or a NoScope, the pointer stands directly behind that element. If the scope on the right is one of these, the pointer stands directly in front of it. The end of the left element and the start of the right one are then the same position, and the preference only chooses which of the two names is used. When the preferred name is unavailable, the other one loses nothing.

As an example, the pointer stands between an element with id "5" on its left and one with id "intro" on its right, and the preference is AfterElementStart. Today the branch for the right element is taken and Convert.ToInt32 throws on "intro"; with a null id there it returns element 0 with AfterElementStart. With the new lines both variants return element 5 with AfterElementEnd. The opposite preference is handled the same way: an unusable id on the left and "7" on the right give element 7 with AfterElementStart.

The fallback must not apply when the other side is an ExitScope. In that case the pointer is still inside that element, next to its opening or closing tag, and the outer edge of the element is a different position. UseOtherNeighbour therefore accepts only EnterScope and NoScope for the other side. That check also comes before any read of the other element's id, which matters at the boundary of the document, where the context type is None and the element is probably null.

I did consider describing the spot just inside an opening tag as offset 0 of the enclosing element. The empty element branch already returns offset 0, so the form exists. But whether such a location leads back to the same spot when a child tag follows depends on how offsets are resolved, and that would have to be checked separately. I prefer a clear error there to a location that may drift into the child element. The same holds for the two fall-through returns, where one side is an ExitScope and only one neighbour can be named.

For parsing I use int.TryParse without a style argument. It accepts the same integer strings as Convert.ToInt32 on a string, including surrounding white space and a sign, so any id that converts today converts to the same number. The one value that changes its meaning is null, which moves from 0 to unusable. An explicit id of "0" still parses and still yields 0. Above all, a pair of neighbours with numeric ids never reaches the fallback, since HasNumericId on the preferred element is tested first.

The visible difference for callers is the exception type: where a FormatException or OverflowException came out before, a plain Exception with a formatted, NlsNeutral message comes out now. I take the plain type because it is probably what the rest of this class throws for locations that cannot be resolved. Code that catches FormatException around this method would need adjusting; I think that is unlikely, but it deserves a quick search. The rest of the program also calls GetMarkupPointer with the start and end of a range, and that direction is unaffected.

The comment beside the first conversion says that Convert.ToInt32 throws for a non-numeric id, which stops being true, so it has to be replaced with the reason for failing. The method's documentation should also state the fallback and the exception, since a caller passing a preference would otherwise be surprised to get the other edge back.

Tests should pin down both preferences with an unusable id on the preferred side and a numeric one on the other, using a word as well as a missing id. They should also cover two numeric neighbours, where the preference must still decide, and two unusable neighbours, where the message must quote the preferred element's id. A pointer just inside an element with id "5", directly before a child without a numeric id, must throw and not return an edge of element 5. Finally, text inside an element without a numeric id must throw and never return element 0.

@@ -134,7 +134,11 @@
         /// </summary>
         /// <param name="markupPointer">The markup pointer to convert.</param>
         /// <param name="preference">The location to prefer in cases of ambiguity.</param>
-        /// <returns>The HTML location for specified markup pointer.</returns>
+        /// <returns>
+        /// The HTML location for specified markup pointer. If the preferred element has no numeric id, the adjacent
+        /// element on the other side is used, provided that it describes the same position.
+        /// </returns>
+        /// <exception cref="Exception">No element with a numeric id describes the position.</exception>
         public static HtmlLocation GetHtmlLocation(this IMarkupPointer markupPointer, ElementLocation preference)
         {
             Contract.RequiresNotNull(markupPointer, "markupPointer");
@@ -165,9 +169,9 @@
             {
                 // We are within a text scope.
                 Debug.Assert(charsLeft > 0, "Chars to the left should be larger than zero.".NlsNeutral());
-                // Convert.ToInt32 throws if the id is not numeric, unlike the TryParse used when
-                // encoding DOM ranges.
-                var elementId = Convert.ToInt32(currentScope.id);
+                // The offset only makes sense for this element, so there is no other element to
+                // fall back to if its id is not numeric.
+                var elementId = GetElementId(currentScope);
                 return new HtmlLocation(elementId, charsLeft);
             }
             else if (rightScopeType == _MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_Text)
@@ -176,7 +180,7 @@
                 Debug.Assert(leftScopeType == _MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_ExitScope, "Left context should be ExitScope".NlsNeutral());
                 Debug.Assert(charsLeft == 0, "Chars to the left should be zero.".NlsNeutral());
                 Debug.Assert(leftScope == currentScope, "Left scope should be the same as current scope".NlsNeutral());
-                var elementId = Convert.ToInt32(currentScope.id);
+                var elementId = GetElementId(currentScope);
                 return new HtmlLocation(elementId, 0);
             }
             else if (leftScopeType == _MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_ExitScope &&
@@ -187,7 +191,7 @@
                 Debug.Assert(charsRight == 0, "Chars to the right should be zero.".NlsNeutral());
                 Debug.Assert(leftScope == currentScope, "Scope to the left should be the same as the current scope.".NlsNeutral());
                 Debug.Assert(rightScope == currentScope, "Scope to the right should be the same as the current scope.".NlsNeutral());
-                var elementId = Convert.ToInt32(currentScope.id);
+                var elementId = GetElementId(currentScope);
                 return new HtmlLocation(elementId, 0);
             }
             else
@@ -217,13 +221,20 @@
                     if (rightScopeType == _MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_EnterScope ||
                         rightScopeType == _MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_NoScope)
                     {
-                        var elementId = Convert.ToInt32(rightScope.id);
+                        // The end of the element on the left is the same position as the start of
+                        // the element on the right.
+                        if (UseOtherNeighbour(rightScope, leftScopeType, leftScope))
+                        {
+                            return new HtmlLocation(GetElementId(leftScope), ElementLocation.AfterElementEnd);
+                        }
+
+                        var elementId = GetElementId(rightScope);
                         return new HtmlLocation(elementId, ElementLocation.AfterElementStart);
                     }
 
                     // We are probably between a text scope and an exit element, so use the element on the left.
                     Debug.Assert(leftScope != null, "The left scope element should not be null".NlsNeutral());
-                    var idLeft = Convert.ToInt32(leftScope.id);
+                    var idLeft = GetElementId(leftScope);
                     return new HtmlLocation(idLeft, ElementLocation.AfterElementEnd);
                 }
                 else
@@ -240,15 +251,67 @@
                     if (leftScopeType == _MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_EnterScope ||
                         leftScopeType == _MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_NoScope)
                     {
-                        var elementId = Convert.ToInt32(leftScope.id);
+                        // The start of the element on the right is the same position as the end of
+                        // the element on the left.
+                        if (UseOtherNeighbour(leftScope, rightScopeType, rightScope))
+                        {
+                            return new HtmlLocation(GetElementId(rightScope), ElementLocation.AfterElementStart);
+                        }
+
+                        var elementId = GetElementId(leftScope);
                         return new HtmlLocation(elementId, ElementLocation.AfterElementEnd);
                     }
 
                     Debug.Assert(rightScope != null, "The right scope element should not be null".NlsNeutral());
-                    var rightScopeId = Convert.ToInt32(rightScope.id);
+                    var rightScopeId = GetElementId(rightScope);
                     return new HtmlLocation(rightScopeId, ElementLocation.AfterElementStart);
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a position between two tags has to be expressed against the element on the other side,
+        /// because the preferred element has no numeric id.
+        /// </summary>
+        /// <param name="preferred">The element that is preferred.</param>
+        /// <param name="otherType">The context type on the other side of the pointer.</param>
+        /// <param name="other">The element on the other side; may be <c>null</c> if there is none.</param>
+        /// <returns><c>true</c> if the other element has to be used and can be used.</returns>
+        private static bool UseOtherNeighbour(IHTMLElement preferred, _MARKUP_CONTEXT_TYPE otherType, IHTMLElement other)
+        {
+            if (HasNumericId(preferred))
+            {
+                return false;
+            }
+
+            // With an exit scope the pointer is still inside the other element, so the outer edge
+            // of that element would be a different position.
+            return (otherType == _MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_EnterScope ||
+                otherType == _MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_NoScope) && HasNumericId(other);
+        }
+
+        /// <summary>
+        /// Determines whether the id of the specified <paramref name="element"/> is numeric.
+        /// </summary>
+        private static bool HasNumericId(IHTMLElement element)
+        {
+            int elementId;
+            return int.TryParse(element.id, out elementId);
+        }
+
+        /// <summary>
+        /// Gets the numeric id of the specified <paramref name="element"/>. The method throws an exception if the id
+        /// is missing or not numeric.
+        /// </summary>
+        private static int GetElementId(IHTMLElement element)
+        {
+            int elementId;
+            if (!int.TryParse(element.id, out elementId))
+            {
+                throw new Exception(string.Format("Element id '{0}' is not numeric, so it cannot be used for an HTML location.".NlsNeutral(), element.id));
+            }
+
+            return elementId;
+        }
     }
 }
